Converting an NT account to a user principal name breaks on names that don't fit the plain DOMAIN\user shape. An account with no backslash, such as "Everyone", crashes with an index error. An empty or repeated part is silently turned into a wrong or truncated name. Built-in authorities and local-machine accounts go to a domain controller lookup that can never succeed. Malformed names should be rejected clearly, naming the offending value. Names that can never be a domain should fail the same way a failed lookup does, without the network round trip.

Today `ToUserPrincipalName` splits `account.Value` on the backslash and glues `parts[1]` to whatever `GetFQDNFromNetbios(parts[0])` returns. That only works when the value holds exactly one separator with something on each side. `GetFQDNFromNetbios` passes its argument straight into `DsGetDcName` as the domain name, with `DS_IS_FLAT_NAME | DS_RETURN_DNS_NAME`. A nonzero result becomes a `Win32Exception`. Neither method looks at the name before it goes to the native call.

`NTAccount` values do not always have that shape. A value with no backslash, such as "Everyone", splits into one element, so `parts[1]` throws an `IndexOutOfRangeException`. That says nothing about which account was at fault.

"DOMAIN\" yields an empty user part and a UPN that starts with "@". "\bob" yields an empty domain part. An empty domain name is probably read by `DsGetDcName` the same way as a missing one, which falls back to the computer's own primary domain. The result is then "bob@" plus the local primary domain, with no error at all. "A\B\C" splits into three parts and quietly keeps only "B", so the UPN is plausible but wrong.

There is a second class of input that is well formed but hopeless. Examples are "NT AUTHORITY\SYSTEM", "BUILTIN\Administrators", "NT SERVICE\..." and accounts on the local machine, whose authority is `Environment.MachineName`. These are local principals, and no domain controller answers for them. Today each one triggers a full domain controller discovery. That probably ends in `ERROR_NO_SUCH_DOMAIN` (1355), but only after waiting on the network.

I want to split the fix along the two methods' roles. `ToUserPrincipalName` owns the DOMAIN\user parsing. `GetFQDNFromNetbios` owns the question of whether a string is a domain worth asking about. `GetFQDNFromNetbios` is also called directly by other code in the program, which passes a domain it extracted itself. So any check on the domain name belongs there, where both paths benefit, and not only in the extension method.

In `ToUserPrincipalName` I replace the split with `IndexOf` and `LastIndexOf` on the backslash. The value must have exactly one separator, it must not be at position 0, and it must not be the last character. Otherwise the method throws an `ArgumentException` that quotes the value and says it is not in DOMAIN\user form. Then the domain and user halves come from `Substring`. The user half is left untouched, since I do not want to second-guess account names.

Whitespace-only domains such as " \bob" pass the parser and are caught one level down. This is where trimming in `GetFQDNFromNetbios` pays off.

In `GetFQDNFromNetbios` a null name throws `ArgumentNullException`. The name is then trimmed, and an empty result throws an `ArgumentException`, because sending an empty string risks the silent primary-domain fallback described above. A name that still contains a backslash is a whole account passed by mistake, and it is rejected the same way. Trimming also means a name with stray spaces now resolves instead of being sent to the native call as-is.

For the built-in authorities and the local machine name I considered an `ArgumentException` too. I decided against it. Callers, including the code that calls `GetFQDNFromNetbios` directly, probably already deal with the `Win32Exception` a failed lookup produces today. Changing the exception type for these names could break that handling.

So the new check throws `new Win32Exception(ERROR_NO_SUCH_DOMAIN)`, with the constant set to 1355. That is the same type and native error code the lookup would most likely have returned. The difference is that it is immediate and needs no network. The comparison is case-insensitive, because Windows treats these names that way. The list of authorities is a private static array, and a small private predicate checks it together with `Environment.MachineName`.

The validation runs before the `try`, so the `finally` that calls `NetApiBufferFree` is not entered when nothing was allocated. The existing comment about the buffer being released on both the success and the failure path still holds for `DsGetDcName` failures, so it needs no change.

Two examples show the difference. For an account whose value is "Everyone", the present code throws an `IndexOutOfRangeException` from `parts[1]`. The new code throws an `ArgumentException` with the message "The account 'Everyone' is not in DOMAIN\user form." and parameter name "account".

For "NT AUTHORITY\SYSTEM", the present code starts a domain controller lookup for "NT AUTHORITY". That probably ends in a `Win32Exception` with code 1355. The new code throws that `Win32Exception` with `NativeErrorCode` 1355 directly. A normal "CONTOSO\bob" behaves exactly as before: one separator, non-empty halves, not a built-in authority, so it reaches `DsGetDcName` and returns "bob@" plus the DNS domain name.

Tests should pin down several cases. "Everyone", "\bob", "DOMAIN\" and "A\B\C" must each raise `ArgumentException` from `ToUserPrincipalName`. `GetFQDNFromNetbios` must raise `ArgumentNullException` for null and `ArgumentException` for "" and "   ". "BUILTIN", "nt authority" in lower case and `Environment.MachineName` must each produce a `Win32Exception` whose `NativeErrorCode` is 1355, without touching the network. A valid domain name, ideally in an integration test against a joined machine, must still round-trip to the same UPN as before.

@@ -8,8 +8,33 @@
 
   internal static class NTAccountHelper
   {
+    /// <summary>
+    /// Authorities that name the local machine's built-in principals rather than a domain. No
+    /// domain controller answers for them, so they can never produce a user principal name.
+    /// </summary>
+    private static readonly string[] NonDomainAuthorities = new string[]
+    {
+      "NT AUTHORITY",
+      "BUILTIN",
+      "NT SERVICE",
+      "IIS APPPOOL"
+    };
+
     public static string GetFQDNFromNetbios(string netbiosName)
     {
+      if (netbiosName == null)
+        throw new ArgumentNullException("netbiosName");
+      netbiosName = netbiosName.Trim();
+      // An empty name is not a domain at all; DsGetDcName would probably fall back to the
+      // computer's own primary domain for it and answer a question nobody asked.
+      if (netbiosName.Length == 0)
+        throw new ArgumentException("A NetBIOS domain name is required.", "netbiosName");
+      if (netbiosName.IndexOf('\\') >= 0)
+        throw new ArgumentException(string.Format("'{0}' is an account name, not a NetBIOS domain name.", netbiosName), "netbiosName");
+      // Built-in authorities and the local computer hold only local accounts. Fail the way
+      // DsGetDcName would for them, without the domain controller lookup.
+      if (NTAccountHelper.IsNonDomainAuthority(netbiosName))
+        throw new Win32Exception(ERROR_NO_SUCH_DOMAIN);
       DOMAIN_CONTROLLER_INFO di;
       IntPtr pdi = IntPtr.Zero;
       try
@@ -34,8 +59,27 @@
 
     public static string ToUserPrincipalName(this NTAccount account)
     {
-      string[] parts = account.Value.Split('\\');
-      return parts[1] + "@" + NTAccountHelper.GetFQDNFromNetbios(parts[0]);
+      // A UPN needs both halves of DOMAIN\user. A missing or repeated separator, or an empty
+      // half, would otherwise index past the split or quietly drop part of the name.
+      string value = account.Value;
+      int separator = value.IndexOf('\\');
+      if (separator <= 0 || separator != value.LastIndexOf('\\') || separator == value.Length - 1)
+        throw new ArgumentException(string.Format("The account '{0}' is not in DOMAIN\\user form.", value), "account");
+      string domain = value.Substring(0, separator);
+      string user = value.Substring(separator + 1);
+      return user + "@" + NTAccountHelper.GetFQDNFromNetbios(domain);
+    }
+
+    private static bool IsNonDomainAuthority(string name)
+    {
+      if (string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+        return true;
+      foreach (string authority in NTAccountHelper.NonDomainAuthorities)
+      {
+        if (string.Equals(name, authority, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -44,6 +88,11 @@
     /// </summary>
     [DllImport("Netapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern int DsGetDcName([MarshalAs(UnmanagedType.LPTStr)] string ComputerName, [MarshalAs(UnmanagedType.LPTStr)] string DomainName, NTAccountHelper.GuidClass DomainGuid, [MarshalAs(UnmanagedType.LPTStr)] string SiteName, uint Flags, out IntPtr pDOMAIN_CONTROLLER_INFO);
+
+    /// <summary>
+    /// The Win32 error DsGetDcName returns when the domain does not exist or cannot be contacted.
+    /// </summary>
+    private const int ERROR_NO_SUCH_DOMAIN = 1355;
 
     [System.Flags]
     public enum DSGETDCNAME_FLAGS : uint
